After the Form 1040-SS calculation has run, the only result is what it writes to the tables. When the additional child tax credit comes out as 0, nothing says whether there was no qualifying child, the income phase-out used it up, or there was no withholding to refund. A credit that was cut is equally unexplained. Callers should be able to ask the finished calculation for the credit, the main figures behind it, what decided the amount, and a short readable explanation. The calculated amounts, the saved data and the way the calculation is started must stay as they are.

The calculation works out the additional child tax credit in local variables and ends with the `ind_tax_refund_owe` update. Once that last `XMLConnect.XMLQuery` call returns, every local is gone. The object that did the work knows nothing about its own result, so whoever ran it can only look at the stored values.

The loss is worst when there is no credit. Two separate `else` branches set `W3 = 0`, and both lead to the same `PRW4_1` of 0. The comment that follows says that the worksheet row is updated only when a credit exists and is deleted otherwise. The figures that would explain the zero are therefore dropped exactly when somebody needs them.

A credit above zero has a milder form of the same problem. `W4_13` is the smaller of `W4_10`, the child amount left after the income reduction, and `W4_12`, which comes from the withholding. `Math.Min` returns the number but not which side won, and `W3` does not record it either.

I want the code that makes the decision to name it as well. Each branch that sets `W3` already has the figures that tell the reason, so a nested enum, `ChildTaxCreditOutcome`, can be assigned right there. The alternative is to let callers read the tables and repeat the comparisons. That would duplicate tax rules in a second place, and it could not work for a zero credit, because the worksheet row is then deleted. Storing the reason in a new column would change the data format, which is a much larger step than this need justifies.

In the branch that grants a credit, I compare `W4_12 < W4_10` first. If the withholding is strictly smaller, the outcome is `LimitedByWithholding`. Otherwise `W4_8 > 0` means that the phase-out took something off, which gives `ReducedByIncome`, and the remaining case is `FullAmount`. Both the income reduction and the withholding can apply to one return. I let the withholding win then, because it is the figure that actually sets the credit, and the reduction stays readable on its own.

Take a return where `W4_2` is 2000, `W4_8` is 150, `W4_10` is 1850 and `W4_12` is 1200. Today `W4_13` becomes 1200 and `W3` becomes 1200, and nothing tells that 650 of the remaining child amount went unused. With the new lines `W3` is still 1200, and because 1200 is less than 1850 the outcome is `LimitedByWithholding`. The explanation then gives the withholding of 1200, the child amount of 2000 and the reduction of 150.

If `W4_12` is 1850 instead, it equals `W4_10` and the strict comparison is false. The outcome is then `ReducedByIncome`, since `W4_8` is 150. That is the right answer for a tie, because more withholding would not raise the credit.

For the zero credits, the inner `else` gets `NoWithholding`. The outer `else` covers two situations: a return without a qualifying child, and a return whose whole child amount is taken by the reduction. I separate them by testing `intDependancyCnt == 0`. With no child the outcome is `NoQualifyingChild` even if the income is also above the limit, because the income does not matter when there is nothing to reduce. Today both situations show the same 0, and afterwards they carry different outcomes.

I declare the local `enmOutcome` without an initial value on purpose. C# refuses to read a local that is not assigned on every path, so a branch added later without an outcome becomes a compile error. An initial value would hide that mistake behind a wrong explanation.

The fields are filled only after the last table update, all in one group. `CalculateF1040SSReturn` is public and can be called again on the same object. If a query throws during such a second run, the properties still hold the complete set from the previous run instead of a mixture of two. On the first run the question does not arise, because an exception leaving the constructor means that the caller gets no object.

Besides the outcome, I expose the child count, the child amount before the reduction, the income reduction, the withholding and the credit. These are the numbers somebody needs to follow the decision by hand. `WithholdingAmount` takes `W8` rather than `W4_9`, because `W4_9` starts at 0 and is probably filled only while some child amount remains, whereas the withholding should be readable for every return. The properties have getters only, so no caller can alter a finished result.

`GetCreditExplanation` turns the outcome and the figures into one sentence. I keep it in this class so that the wording stays next to the rules it describes. It builds the text from the stored fields only, so asking for it runs no query and changes nothing. I write the properties with explicit fields, which any compiler version accepts.

Existing callers are not affected. The audit code starts this calculation by its class name, and the tests construct it without arguments, so the parameterless constructor has to stay as it is, and I only extend its comment. None of the assignments to `W3` changes, and the text of the final update stays the same, so the stored amounts do not move either.

Tests should pin down each of the six outcomes together with the credit. The most useful ones are the tie between `W4_10` and `W4_12`, a return with both an income reduction and low withholding, and a childless return with an income above the limit. One more test should run the calculation a second time on the same object after the data has changed and check that all properties follow. The existing checks on saved values should pass without any adjustment.

@@ -7,6 +7,25 @@
 	// 4356 - Return Calculations for Form 1040-SS (Puerto Rico)
 	public class JALVOTIXFedF1040SSCalculation
 	{
+        /// <summary>
+        /// Tells what decided the amount of the additional child tax credit.
+        /// </summary>
+        public enum ChildTaxCreditOutcome
+        {
+            // No credit: there is no qualifying child
+            NoQualifyingChild,
+            // No credit: the income reduction uses up the whole child amount
+            PhasedOut,
+            // No credit: some child amount is left, but there is no withholding to refund
+            NoWithholding,
+            // Credit equals the withholding, which is below the remaining child amount
+            LimitedByWithholding,
+            // Credit equals the child amount less the income reduction
+            ReducedByIncome,
+            // Credit equals the whole child amount
+            FullAmount
+        }
+
         // thread that shows the progress bar
         System.Threading.Thread ApplicationBusyThread;
         
@@ -145,9 +164,93 @@
         private double CONSTChildTaxCdtLimitShohw = 75000;
         private double CONSTChildTaxCdtLimitMfs = 55000;
 
+        // Result of the last completed calculation
+        private ChildTaxCreditOutcome enmCreditOutcome;
+        private int intQualifyingChildren;
+        private double dblChildAmount;
+        private double dblIncomeReduction;
+        private double dblWithholdingAmount;
+        private double dblChildTaxCredit;
+
+        /// <summary>
+        /// What decided the amount of the credit.
+        /// </summary>
+        public ChildTaxCreditOutcome CreditOutcome
+        {
+            get { return enmCreditOutcome; }
+        }
+
+        /// <summary>
+        /// Number of qualifying children.
+        /// </summary>
+        public int QualifyingChildren
+        {
+            get { return intQualifyingChildren; }
+        }
+
+        /// <summary>
+        /// Amount for all qualifying children before the income reduction.
+        /// </summary>
+        public double ChildAmount
+        {
+            get { return dblChildAmount; }
+        }
+
+        /// <summary>
+        /// Reduction for income over the limit of the filing status, 0 when the limit is not passed.
+        /// </summary>
+        public double IncomeReduction
+        {
+            get { return dblIncomeReduction; }
+        }
+
+        /// <summary>
+        /// Social security and medicare tax withheld, the most that can be refunded.
+        /// </summary>
+        public double WithholdingAmount
+        {
+            get { return dblWithholdingAmount; }
+        }
+
+        /// <summary>
+        /// The additional child tax credit, 0 when none is due.
+        /// </summary>
+        public double ChildTaxCredit
+        {
+            get { return dblChildTaxCredit; }
+        }
+
+        /// <summary>
+        /// Describes in one sentence how the amount of the credit came about.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCreditExplanation()
+        {
+            switch (enmCreditOutcome)
+            {
+                case ChildTaxCreditOutcome.NoQualifyingChild:
+                    return "No credit: there is no qualifying child.";
+                case ChildTaxCreditOutcome.PhasedOut:
+                    return "No credit: the income reduction of " + dblIncomeReduction.ToString() +
+                        " uses up the child amount of " + dblChildAmount.ToString() + ".";
+                case ChildTaxCreditOutcome.NoWithholding:
+                    return "No credit: there is no social security or medicare withholding to refund.";
+                case ChildTaxCreditOutcome.LimitedByWithholding:
+                    return "The credit is limited to the withholding of " + dblWithholdingAmount.ToString() +
+                        "; the child amount is " + dblChildAmount.ToString() +
+                        " and the income reduction is " + dblIncomeReduction.ToString() + ".";
+                case ChildTaxCreditOutcome.ReducedByIncome:
+                    return "The credit is the child amount of " + dblChildAmount.ToString() +
+                        " less the income reduction of " + dblIncomeReduction.ToString() + ".";
+                default:
+                    return "The credit is the full child amount of " + dblChildAmount.ToString() + ".";
+            }
+        }
+
         /// <summary>
         /// Creates the application busy object and thread and starts the thread.
         /// Do all the calculations.
+        /// Afterwards the credit and the reason for its amount can be read from this object.
         /// </summary>
         public JALVOTIXFedF1040SSCalculation()
         {
@@ -196,6 +299,7 @@
         /// Calculations for adding child tax to the total payments.
         /// Deletes and updates the add_child_tax_credit table.
         /// Saves all values calculated into the ind_payments table and then all totals into ind_tax_refund_owe table.
+        /// Keeps the credit figures and the reason for the amount once everything is saved.
         /// </summary>
         public void CalculateF1040SSReturn()
         {
@@ -257,6 +361,8 @@
             double W4_11 = 0;
             double W4_12 = 0;
             double W4_13 = 0;
+            // No initial value, so the compiler checks that every branch below sets the outcome
+            ChildTaxCreditOutcome enmOutcome;
 
             // Age restriction to Find the child as dependent
             double dblAdultYear = BraneNo.TaxYear - 17;
@@ -317,15 +423,39 @@
                     W4_13 = System.Math.Min(W4_10, W4_12);
                     W4_13 = JALVOTIXRound(W4_13);
                     W3 = W4_13;
+                    // The withholding comes first: when it is the smaller amount, it sets the
+                    // credit even if the income reduction applies as well.
+                    if (W4_12 < W4_10)
+                    {
+                        enmOutcome = ChildTaxCreditOutcome.LimitedByWithholding;
+                    }
+                    else if (W4_8 > 0)
+                    {
+                        enmOutcome = ChildTaxCreditOutcome.ReducedByIncome;
+                    }
+                    else
+                    {
+                        enmOutcome = ChildTaxCreditOutcome.FullAmount;
+                    }
                 }
                 else
                 {
                     W3 = 0;
+                    enmOutcome = ChildTaxCreditOutcome.NoWithholding;
                 }
             }
             else
             {
                 W3 = 0;
+                // Without a child there is nothing to reduce, whatever the income is
+                if (intDependancyCnt == 0)
+                {
+                    enmOutcome = ChildTaxCreditOutcome.NoQualifyingChild;
+                }
+                else
+                {
+                    enmOutcome = ChildTaxCreditOutcome.PhasedOut;
+                }
             }
 
             double PRW4_1 = JALVOTIXRound(W3);
@@ -373,6 +503,14 @@
                                         ",overpaid='" + dblIRSrefund.ToString() + "'" +
                                         ",elrevan_owe='0'");
 
+            // Set together after the last update, so the figures always belong to one completed run
+            enmCreditOutcome = enmOutcome;
+            intQualifyingChildren = intDependancyCnt;
+            dblChildAmount = W4_2;
+            dblIncomeReduction = W4_8;
+            dblWithholdingAmount = W8;
+            dblChildTaxCredit = PRW4_1;
+
         }
 
     }
